When a copy-scene entry is refreshed for a different copy scene and the table row or the player's progress for it cannot be found, the entry keeps showing parts of the previous one. The team button can even open a team entry using the old scene's group. An entry must never mix two copy scenes. With no table row, it should be blank: no name, no start buttons, no drops, state Off. With a row but no progress, name and start buttons still follow the row, no drops are shown, state is Off, and the team button does nothing.

Refresh fills the entry from two sources: the table row, cached in tab, and the player's progress, cached in copySceneData. Each lookup can fail, and each failure ends in a bare return. That is harmless on a fresh object, but wrong on one that has already shown another copy scene, because everything Refresh has not yet reached keeps its earlier value. Callers fetch the CopySceneItem component from a list item and call Refresh with the id at some index, so the same object is probably refreshed for different copy scenes as the list changes.

The first failure is a missing table row. Take an entry that showed copy scene 101 with state On and is now refreshed for 999, which has no row. Today tab becomes null and the method returns before it reaches nameLb.text, so the name, the drop slots and the On state of 101 all stay on screen. With the change, the same call empties the name, hides both start button roots, hides every drop slot and sets the state to Off.

The second failure is worse, since it goes beyond display. Suppose the entry moves from 101 to 205, the row for 205 exists, but GameManager.PlayerDataPool or its m_CopySceneData is null. tab is now the row for 205, while copySceneData still holds what was loaded for 101, because the return comes before the assignment. OnClickTeam then finds both fields non-null and calls TeamUniteEntryController.Show with the TeamEntryGroupId of 101's group, and asks that same old data for the level of 205. The player may be sent to a team entry that has nothing to do with the scene named on the button.

If the pool exists but GetCopySceneDataWrap returns null, copySceneData is at least overwritten with null, so the click is refused. The drop slots and the state are still left over from 101, though. The two early returns for missing progress therefore misbehave differently, and I want them to end in the same result.

The root cause is that the cached progress outlives the row it belongs to. I set copySceneData to null right before the table lookup, so from then on it is either loaded for the current row or null. I prefer that to comparing group ids inside OnClickTeam: a comparison there would protect one handler and leave the stale field in place for the next piece of code that reads it.

For the display I considered blanking everything at the top of Refresh and letting the normal path fill it in again. That is shorter, but every ordinary refresh would switch the buttons and slots off and straight back on, and would set the state to Off before On. Toggling active objects triggers their enable and disable callbacks, and the state change may have effects of its own, so I clear only on the paths that give up. ClearEntry handles the missing row and calls ClearProgress, which both progress failures use directly.

Without progress I hide the drops rather than build a preview from the row. QuickBuild takes only tab.Id, so it might work, but the present code never calls it before progress has loaded, and it may well depend on player data itself. Off is the sensible state because the only other value used here is On, which is chosen when IsCopySceneActive says so. One visible consequence is that an entry whose very first refresh lacks progress now also shows Off and no drops, instead of whatever the prefab was saved with.

The hiding loop at the end of the drop preview already does most of what the clearing needs, so it moves into HideDropsFrom, which takes the first slot to hide. With three drops and five slots it is called with 3 and hides slots 3 and 4, as today; clearing calls it with 0. With seven drops and five slots it gets 7 and does nothing, again as today. In ClearEntry I leave the grid alone: with both buttons hidden there is nothing to close up, and a later refresh that finds a row reaches startBtnRoot.Reposition anyway.

In OnClickTeam the two separate null tests become one, with a comment saying why the pair can be trusted. The handler still returns in exactly the same cases; what changes is that copySceneData is now null when progress for the current row is missing, so the test catches the mismatch it used to let through.

A test should refresh one entry twice. After a good first refresh, an unknown id should leave an empty name, both button roots inactive, every slot inactive and state Off. A known id without player data should show the new name, no slots and Off, and OnClickTeam should not reach Show. A third refresh with everything present should bring back the name, buttons, drops and state, which proves that clearing is not permanent.

@@ -42,9 +42,13 @@
             drops = dropRoot.GetComponentsInChildren<DropPreviewItem>();
         }
 
+        // Forget the previous entry's progress before anything can return early, so it is never
+        // left paired with the new table row.
+        copySceneData = null;
         tab = TableManager.GetCopySceneByID(copySceneId, 0);
         if (tab == null)
         {
+            ClearEntry();
             return;
         }
 
@@ -87,11 +91,13 @@
 
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.m_CopySceneData == null)
         {
+            ClearProgress();
             return;
         }
         copySceneData = GameManager.PlayerDataPool.m_CopySceneData.GetCopySceneDataWrap(tab.CopySceneGroupId);
         if(copySceneData == null)
         {
+            ClearProgress();
             return;
         }
 
@@ -118,10 +124,7 @@
                 drops[i].Refresh(info.drops[i]);
             }
         }
-        for(int t = i ; t < drops.Length; t++)
-        {
-            drops[t].gameObject.SetActive(false);
-        }
+        HideDropsFrom(i);
 
         state.ChangeState(copySceneData.IsCopySceneActive(copySceneId) ? "On" : "Off");
 
@@ -133,11 +136,9 @@
         {
             return;
         }
-        if(copySceneData == null || copySceneData.Tab == null)
-        {
-            return;
-        }
-        if(tab == null)
+        // Refresh loads both for the same copy scene or leaves copySceneData null, so the group
+        // and level passed on below never come from two different entries.
+        if(tab == null || copySceneData == null || copySceneData.Tab == null)
         {
             return;
         }
@@ -147,6 +148,43 @@
         if (CopySceneWindow.Ins != null)
         {
             CopySceneWindow.Ins.SaveLastSelected(tab.Id);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the whole entry; used when the table has no row for the requested copy scene.
+    /// </summary>
+    private void ClearEntry()
+    {
+        nameLb.text = string.Empty;
+
+        // The grid is not repositioned: with both buttons hidden there is nothing to close up, and
+        // the next Refresh that finds a row does it.
+        teamRoot.gameObject.SetActive(false);
+        singleRoot.gameObject.SetActive(false);
+
+        ClearProgress();
+    }
+
+    /// <summary>
+    /// Clears the parts that Refresh fills only once player progress is loaded: the drop preview
+    /// and the On/Off state.
+    /// </summary>
+    private void ClearProgress()
+    {
+        HideDropsFrom(0);
+        state.ChangeState("Off");
+    }
+
+    /// <summary>
+    /// Hides the preview slots from index first to the end; does nothing when first is past the
+    /// last slot.
+    /// </summary>
+    private void HideDropsFrom(int first)
+    {
+        for (int i = first; i < drops.Length; i++)
+        {
+            drops[i].gameObject.SetActive(false);
         }
     }
 
